The level-passing helper in the gameplay tests always shoots both targets in the head, so every test that passes a whole level sees the same score of 30 and two headshots. How bodyshots or other hits add up once a level is finished is never checked: the saved score, the saved headshot count, what reaches the leaderboard, and whether a pass that scored nothing still completes the level. The win streak behind rate us is also only tested with headshot passes. The helper should be able to pass a level with a chosen kind of hit, and the bookkeeping of a whole pass should be pinned down for each kind.

PassLevel is the one shortcut the tests use to finish a level. It runs "shoot Enemy1 Headshot", "shoot Enemy2 Headshot", "enter Finish_Line" and "wait 0.5", and its summary says it is meant for level indexes 5 and 9, where the finish line follows the two targets. The hit kind is fixed in those strings, so every caller passes with two headshots and nothing else.

The scoring rules themselves are already in the file. The shots test shows a headshot giving +15 and counting toward the saved headshots, a bodyshot adding 10 without raising `_headshotCount`, a friendly costing 5 and a hostage 10. The "any other shot" test shows an "other" hit on an enemy scoring 0 while still counting the target as down. The passing test shows the leaderboard getting the sum over levels, 100 seeded plus 15 plus 10 giving 125. What no test does is follow a hit kind through to the end of a level: the saved score and headshots afterwards, the total submitted, the best time, and whether a zero-point pass still completes.

The cheapest way to get there is to let PassLevel take the hit kind as a string, defaulting to "Headshot". Every existing call is `PassLevel()` with no argument, so the Next, last-level, rate-us, later and move-away tests keep running exactly the commands they run today. The new commands are built with interpolation as "shoot Enemy1 {hit}" and "shoot Enemy2 {hit}", which matches the text-command form the file uses everywhere.

I considered two parameters, one per enemy, so a mixed pass could go through the helper too. The only mixed pass is the passing test, which asserts sounds, unlocks and the leaderboard straight after "enter Finish_Line", before any wait, so it could not use the helper anyway. One shared hit kind keeps the helper simple, and the expected totals become twice one hit's points: 30 for "Headshot", 20 for "Bodyshot", 0 for "other".

The main new case is an xunit Theory, since the same checks run for several inputs; Theory and InlineData come from the Xunit namespace the file already imports. The rows are index 5 with each of the three hit kinds and index 9 with bodyshots, so the last level is covered too. For each row the test starts the level, takes `ActiveLevel` before passing, and then checks that the level is completed, that "Level {index + 1} plays LevelComplete" was logged, that `_levelHighScore` and the saved score equal the expected score, that `_headshotCount` and the saved headshots equal the expected count, that "score {score} to leaderboard" was logged, that a best time above zero was saved and that the level complete panel is on screen.

Two examples with their values. Under the present helper, `StartLevel(5)` then `PassLevel()` can only ever lead to a saved score of 30 and two headshots on index 5, and nothing asserts even that. With the option, the row (5, "Bodyshot", 20, 0) runs "shoot Enemy1 Bodyshot" and "shoot Enemy2 Bodyshot", and expects `GetLevelScore(5)` to be 20, `GetLevelHeadshots(5)` to be 0 and "score 20 to leaderboard" in the log. The row (5, "other", 0, 0) expects the level to complete with a score of 0, "score 0 to leaderboard" and still a best time above zero.

The leaderboard assertion rests on the earlier finding that the total is a sum over levels. In the Theory no other level is scored, so the total is the level's own score. A prefs-seeding test seeds index 0 before StartLevel and sees that seed in the total, which suggests StartLevel does not wipe saved scores, while each test probably starts with fresh prefs. The Theory therefore assumes nothing is seeded.

A second case uses the option across two levels. It passes index 5 with bodyshots, expects "score 20 to leaderboard", then passes index 9 with the default headshots and expects "score 50 to leaderboard", 20 plus 30. It also checks that index 5 keeps score 20 and zero headshots while index 9 has 30 and two, so per-level values stay separate and only the submitted total combines them. The second StartLevel probably reloads the scene without touching prefs, which the 125 case supports.

Reading the level name as `index + 1` follows the file's own mapping: saved index 1 loads "Level 2", index 5 plays "Level 6 plays LevelComplete", and Next moves index 5 to 6 and loads "Level 7". For index 9 the name becomes "Level 10", the last of the ten levels.

The rate-us tests seed `_winCounter` as 2 after StartLevel and pass with headshots. The pass itself moves the counter, since the third win resets it to 0 and shows rate us. A new case seeds 1, passes with "other", and expects the counter at 2, no rate us panel and the level complete panel. It then starts again, seeds 2, passes with bodyshots, and expects rate us and a reset counter. So a win counts whatever it scored. Seeding after each StartLevel, as the existing tests do, avoids depending on whether the streak survives a reload.

I also sharpen the "any other shot" case. It only checks one "other" hit on Enemy1. A second one on Enemy2 should complete Targets like any all-enemies-down case, giving way to "Fetch" on index 1, while the saved score and headshots for index 1 stay 0. That ties the checkpoint-level view to the level-wide rows of the Theory.

The existing PassLevel summary must change. It describes where the helper is used and must now also say that both targets take the given hit, a headshot unless another is named. The FailLevel summary and everything else stay as they are. No existing assertion is dropped or loosened.

The edge to watch is the "other" row. If a zero-point pass did not complete the level or submitted nothing, the Theory would show it, and that is exactly the gap these tests close. Pinning "score 0 to leaderboard" and a best time above zero means finishing counts even with no points.

A good test here checks, for each hit kind, the completion, the level's own score and headshot fields, the saved values, the submitted total and the panel shown, then the sum across two levels and the streak for a zero-point win. Each check follows from rules the file already states, applied to whole passes instead of single shots.

@@ -18,9 +18,10 @@
 {
 	/// <summary>
 	/// Used here on level indexes 5 and 9, whose finish line follows the two targets; on index 1
-	/// Fetch and Base checkpoints lie in between.
+	/// Fetch and Base checkpoints lie in between. Both targets take the given hit, a Headshot
+	/// unless another is named, so a pass scores twice that hit's points: 30, 20 or 0.
 	/// </summary>
-	static void PassLevel() { Run("shoot Enemy1 Headshot", "shoot Enemy2 Headshot", "enter Finish_Line", "wait 0.5"); }
+	static void PassLevel(string hit = "Headshot") { Run($"shoot Enemy1 {hit}", $"shoot Enemy2 {hit}", "enter Finish_Line", "wait 0.5"); }
 	/// <summary>
 	/// Three hostage hits leave the level running and the fourth fails it; the 1.5 s wait lets the
 	/// fail sound and game over panel come up.
@@ -175,6 +176,12 @@
 		Run("shoot Enemy1 other");
 		Assert.Equal(0, ActiveLevel._levelHighScore);
 		Assert.Equal("01 / 02", TextOf("TargetCount"));
+		// A second such hit downs both enemies, so Targets gives way to Fetch with nothing saved
+		// as score or headshots.
+		Run("shoot Enemy2 other");
+		Assert.Equal("Fetch", ActiveCheckpoint.name);
+		Assert.Equal(0, _DataManager.GetLevelScore(1));
+		Assert.Equal(0, _DataManager.GetLevelHeadshots(1));
 	}
 
 	[Fact]
@@ -270,6 +277,47 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(5, "Headshot", 30, 2)]
+	[InlineData(5, "Bodyshot", 20, 0)]
+	[InlineData(5, "other", 0, 0)]
+	[InlineData(9, "Bodyshot", 20, 0)]
+	public void Passing_a_level_saves_the_score_and_headshots_its_hits_earned(int index, string hit, int score, int headshots)
+	{
+		StartLevel(index);
+		Level level = ActiveLevel;
+		PassLevel(hit);
+		// Both targets take the same hit, so the level scores twice that hit's points and counts
+		// headshots only for headshots; a pass worth no points still completes the level.
+		Assert.True(level.isCompleted);
+		Assert.True(Logged($"Level {index + 1} plays LevelComplete"));
+		Assert.Equal(score, level._levelHighScore);
+		Assert.Equal(score, _DataManager.GetLevelScore(index));
+		Assert.Equal(headshots, level._headshotCount);
+		Assert.Equal(headshots, _DataManager.GetLevelHeadshots(index));
+		// With no other level scored the leaderboard total is this level's score alone.
+		Assert.True(Logged($"score {score} to leaderboard"));
+		Assert.True(_DataManager.GetLevelBestTime(index) > 0);
+		Assert.True(OnScreen("LevelCompletePanel"));
+	}
+
+	[Fact]
+	public void Scores_and_headshots_are_kept_per_level_and_the_leaderboard_gets_their_sum()
+	{
+		// Bodyshots on index 5 save 20 with no headshots; headshots on index 9 then save 30 and
+		// two headshots there, and the leaderboard gets 20 + 30 = 50.
+		StartLevel(5);
+		PassLevel("Bodyshot");
+		Assert.True(Logged("score 20 to leaderboard"));
+		StartLevel(9);
+		PassLevel();
+		Assert.Equal(20, _DataManager.GetLevelScore(5));
+		Assert.Equal(0, _DataManager.GetLevelHeadshots(5));
+		Assert.Equal(30, _DataManager.GetLevelScore(9));
+		Assert.Equal(2, _DataManager.GetLevelHeadshots(9));
+		Assert.True(Logged("score 50 to leaderboard"));
+	}
+
 	[Fact]
 	public void The_last_level_has_no_next_button()
 	{
@@ -436,6 +484,27 @@
 		Assert.False(Logged("OpenURL"));
 		Assert.Equal(0, Find<_DataManager>().RateUs);
 		Assert.True(OnScreen("LevelCompletePanel"));
+	}
+
+	[Fact]
+	public void Passes_with_any_hit_count_toward_rate_us()
+	{
+		StartLevel(5);
+		// A pass that scored nothing is still a win: as the second of the streak it goes to level
+		// complete and raises the counter to 2.
+		_EventManager.Instance._winCounter = 1;
+		PassLevel("other");
+		Assert.Equal(2, _EventManager.Instance._winCounter);
+		Assert.False(OnScreen("RateUsPanel"));
+		Assert.True(OnScreen("LevelCompletePanel"));
+
+		StartLevel(5);
+		// A third win made with bodyshots shows rate us just as one made with headshots does.
+		_EventManager.Instance._winCounter = 2;
+		PassLevel("Bodyshot");
+		Assert.True(OnScreen("RateUsPanel"));
+		Assert.False(OnScreen("LevelCompletePanel"));
+		Assert.Equal(0, _EventManager.Instance._winCounter);
 	}
 
 	[Fact]
